The file-reading check in these tests covers one six-byte temporary file and nothing else. It would not notice a reader that returns too few bytes for an empty file or for a file larger than a single read. It would also miss one that cannot handle a path with spaces or accents, or one that leaves the file locked after reading. I want the reading of whole files checked across those shapes: empty, every byte value, large, and oddly named. I also want each run to confirm the file is released and to clean up even when a check fails.

Today `BytesDeArchivo` writes the six bytes 0, 1, 2, 255, 10 and 13 to a file from `Path.GetTempFileName()`, reads it back through `funciones.GetBytesFromFile` and compares. The byte choice is good for catching text decoding and newline rewriting. Everything else about reading a file goes untested. The file is tiny, so any reader that fills one buffer in one call passes. The name is whatever the temp API hands out, so it has no spaces or non-ASCII characters. Nothing checks what happens after the read. `File.Delete` sits on the last line, so a failing `Assert.Equal` leaves the file behind in the temp folder.

The weaknesses I care about come from how a "read whole file" helper usually goes wrong. It may call `Read` once and trust that it filled the array. It may size a buffer from `Length` and mishandle zero. It may forget to dispose its stream. I don't know which of these, if any, `GetBytesFromFile` does. That is the point: the test should pin the contract, which is all the bytes of any file returned unchanged, with the file free afterwards.

I turn the single fact into an xUnit theory fed by a static member, `Archivos`, yielding one byte array per case. The cases are an empty array, the original six bytes (kept as a row, with the comment that explains them moved next to it), every byte value 0 through 255 once, and 200000 bytes built as `(byte)(i * 7 % 251)`. The 251 modulus keeps the pattern from lining up with power-of-two buffer sizes, so a dropped or repeated chunk shows up as a mismatch. It does not merely shift an identical block. `MemberData` needs `IEnumerable<object[]>`, which is why `System.Collections.Generic` joins the usings. `Enumerable` and `Select` are already available through `System.Linq`.

I considered a handful of `[InlineData]` rows instead. That works for the short arrays but not for a 200000-byte one, and the large case is the one most likely to expose a short read. I also considered separate facts per size. They would duplicate the write-read-compare-delete body four times, and the theory keeps one body. The old six-byte check is not loosened; it is the second row of the data.

For the release check, the theory opens the file after the read with `FileAccess.ReadWrite` and `FileShare.None` inside an empty `using`. If `GetBytesFromFile` probably leaked its stream, that open throws a sharing violation and the test fails on the right line. I don't want to discover the leak later as an odd failure of `File.Delete`. The write, read, comparison and lock check all go in a `try`, and `File.Delete` goes in `finally`, so a failing row still removes its temp file.

Names get their own fact, `BytesDeArchivoConEspaciosYAcentos`. It makes a folder under `Path.GetTempPath()` named by a fresh `Guid`, and inside it a file called "Año de prueba é.bin" holding 65, 0, 241 and 255. It reads that back and compares. The folder is removed recursively in `finally`, which also covers the case where the write itself fails. A separate folder avoids colliding with other temp files and makes cleanup one call. I keep this as a fact and not as another theory parameter, because mixing name and content variations would multiply cases without adding coverage.

Two concrete inputs show the difference. Under the present lines, the only input is the six-byte file, and a reader that does a single `Read` into a six-byte array returns all six and passes. Under the new lines, the 200000-byte row has to come back whole. If a helper probably returned after one partial `Read`, the trailing bytes would stay zero and `Assert.Equal` would report the first index where they differ. The empty row checks that a zero-length file yields an empty array, not null and not an exception from a zero-sized read loop.

Edge cases I'm leaving alone: a missing path and a directory path. The expected behaviour there, whether an exception or a null, isn't something these tests establish today. Guessing it would encode an assumption as a requirement. The exclusive-open check relies on the runtime honouring `FileShare.None` against other handles in the same process. That holds on Windows, and on other platforms .NET applies its own advisory lock, so the check should still bite.

The header comment says the class tests "its file reading". I extend that sentence so it names the range now covered: empty through larger than a read buffer, and names with spaces and accents. The constructor's mail and database setup still runs before these file tests, as before. That costs a little time but changes nothing they check, and the mail tests, `Inserta` and the `Correo` fixture stay as they are.

@@ -1,12 +1,14 @@
 /*
  * xUnit tests of FuncionesComunes that check the mails it sends, as caught by a local SMTP server,
- * and its file reading. One Correo is shared by every test in the class. The constructor runs
+ * and its file reading, from an empty file to one larger than a read buffer and under names with
+ * spaces and accents. One Correo is shared by every test in the class. The constructor runs
  * before each test: it empties the caught mail, deletes Pruebas.db from the output folder and
  * reruns src/App_Data/Esquema.sql through AccessConeccion, using the repository root from
  * Servidor.Raiz. Inserta then seeds rows through the same configured connection string before the
  * call under test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -72,6 +74,20 @@
             }
         }
 
+        public static IEnumerable<object[]> Archivos()
+        {
+            // An empty file reads back as no bytes at all.
+            yield return new object[] { new byte[0] };
+            // Includes 0, 255, a line feed and a carriage return, so any text decoding or newline
+            // change on the way shows up as a mismatch.
+            yield return new object[] { new byte[] { 0, 1, 2, 255, 10, 13 } };
+            // Every byte value once, in order.
+            yield return new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() };
+            // Far larger than any usual read buffer, in a pattern that does not repeat on a power
+            // of two, so a short or doubled chunk shows up as a mismatch.
+            yield return new object[] { Enumerable.Range(0, 200000).Select(i => (byte)(i * 7 % 251)).ToArray() };
+        }
+
         [Fact]
         public void InventarioAvisaEnElMinimoSumado()
         {
@@ -128,16 +144,44 @@
             Assert.Contains("<b>Bien</b>", Assert.Single(correo.Recibidos()).HtmlBody);
         }
 
+        [Theory]
+        [MemberData(nameof(Archivos))]
+        public void BytesDeArchivo(byte[] bytes)
+        {
+            string archivo = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(archivo, bytes);
+                Assert.Equal(bytes, funciones.GetBytesFromFile(archivo));
+                // Opening the file for exclusive use fails if the read left its handle open.
+                using (File.Open(archivo, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
         [Fact]
-        public void BytesDeArchivo()
+        public void BytesDeArchivoConEspaciosYAcentos()
         {
-            // Includes 0, 255, a line feed and a carriage return, so any text decoding or newline
-            // change on the way shows up as a mismatch.
-            byte[] bytes = { 0, 1, 2, 255, 10, 13 };
-            string archivo = Path.GetTempFileName();
-            File.WriteAllBytes(archivo, bytes);
-            Assert.Equal(bytes, funciones.GetBytesFromFile(archivo));
-            File.Delete(archivo);
+            // A name with spaces, an accent and an eñe, in a folder of its own, must be read the
+            // same as a plain temporary file.
+            string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string archivo = Path.Combine(carpeta, "Año de prueba é.bin");
+            byte[] bytes = { 65, 0, 241, 255 };
+            Directory.CreateDirectory(carpeta);
+            try
+            {
+                File.WriteAllBytes(archivo, bytes);
+                Assert.Equal(bytes, funciones.GetBytesFromFile(archivo));
+            }
+            finally
+            {
+                Directory.Delete(carpeta, true);
+            }
         }
     }
 }
